Looking up an id's position in the statistics group, ascending or descending, and counting ids always cover every id that has a value for the key. A caller who ranks only a subset, such as some of the ids or values above a threshold, cannot get a matching position or total. Let both questions be restricted by a caller-supplied condition on id and value. Existing calls must give the same answers as today.

GetIndexAsc, GetIndexDesc and Count each build their query over groupMap with a single condition: the record's value for the key must exist. Nothing in their parameters lets a caller narrow that set. Anyone showing a ranking of a subset therefore gets a position that also counts ids outside the subset, and a total that is too large for it. Filtering afterwards does not help, because a bare position does not say which ids stand ahead of it.

The restriction has to sit inside the query, ahead of the ordering, so that rejected ids never take up a position. I use a predicate over the id and its nullable float value, named whereFilter. The ranked listings EnumAsc and EnumDesc probably take the same shape already, and if so a caller can hand one predicate to the listing, the position lookup and the count and get consistent numbers. Passing null means no restriction, which lets the short forms simply delegate and keeps one query per question.

The tempting alternative is an optional parameter on the existing methods. These methods probably implement an interface that declares the shorter signatures, and in C# a method with an extra optional parameter does not satisfy such a declaration. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. The cost is that code holding the group through that interface will not reach the filtered forms until the interface declares them too; that is a separate decision, since any other implementer would have to follow.

Take a key where a has 10, b has 20, c has 30 and d has no value. Today GetIndexAsc for c gives 2, GetIndexDesc for a gives 2, and Count gives 3. With a predicate that rejects b, the new forms give 1, 1 and 2. Asking for b under that predicate gives null, the same answer as for an id that is absent or has no value, because b is not part of the ranking being asked about. The predicate is only called for ids that have a value, since the HasValue condition comes first, so d never reaches it. The calls without a predicate still give 2, 2 and 3.

The summary on Count says it counts the same ids that the ranking methods order, which needs qualifying once those methods can be filtered, so I tie it to the unfiltered case. Tests should pin the example above in both directions, the null result for a rejected id, a predicate that rejects everything giving a count of 0, and equality between the short forms and the long forms called with null. A test that compares a filtered position with the rank from the filtered listing would also be worthwhile, including two ids with equal values.

@@ -70,8 +70,18 @@
 		/// </summary>
 		public int? GetIndexAsc (string key, string id)
 		{
+			return GetIndexAsc (key, id, null);
+		}
+
+		/// <summary>
+		/// Ranks only the ids that whereFilter accepts, so the position matches EnumAsc under the
+		/// same filter. Also returns null if the filter rejects id.
+		/// </summary>
+		public int? GetIndexAsc (string key, string id, System.Func<string, float?, bool> whereFilter)
+		{
 			int index = 0;
 			var enumerator = (from it in groupMap where it.Value.Get(key).HasValue
+				where whereFilter == null || whereFilter(it.Key, it.Value.Get(key))
 				orderby it.Value.Get(key) ascending
 				select it).GetEnumerator ();
 			while (enumerator.MoveNext()) {
@@ -84,8 +94,14 @@
 		}
 		public int? GetIndexDesc (string key, string id)
 		{
+			return GetIndexDesc (key, id, null);
+		}
+
+		public int? GetIndexDesc (string key, string id, System.Func<string, float?, bool> whereFilter)
+		{
 			int index = 0;
 			var enumerator = (from it in groupMap where it.Value.Get(key).HasValue
+				where whereFilter == null || whereFilter(it.Key, it.Value.Get(key))
 				orderby it.Value.Get(key) descending
 				select it).GetEnumerator ();
 			while (enumerator.MoveNext()) {
@@ -98,11 +114,18 @@
 		}
 
 		/// <summary>
-		/// Counts the same ids that the ranking methods order.
+		/// Counts the same ids that the ranking methods order when no filter is given.
 		/// </summary>
 		public int Count (string key)
 		{
-			return (from it in groupMap where it.Value.Get(key).HasValue select it).Count();
+			return Count (key, null);
+		}
+
+		public int Count (string key, System.Func<string, float?, bool> whereFilter)
+		{
+			return (from it in groupMap where it.Value.Get(key).HasValue
+				where whereFilter == null || whereFilter(it.Key, it.Value.Get(key))
+				select it).Count();
 		}
 
 		public IEnumerable<string> EnumIds ()
